The menu transition test repeats the same open-screen and closed-screen checks inline, and the closed-screen check packs three objects into one boolean, so a failure never says which one is wrong. After the mid-transition Play, it checks only the overlay alpha and Back's position, not that the levels screen is really open. The checks should be shared, report each object on its own, and match a clean open fully.

PlayOpensLevelsOverTheBackgroundAndBackReturns checks the menu's state at four points. Two of them are closed states: right after loading Menu, and after pressing Back. Each runs Assert.False on Child("WhiteBack").activeSelf || Child("Back").activeSelf || Child("LevelsScreen").activeSelf. The only extra piece is that after Back it also asserts MainScreen is active. The other two points are open states. After the first open it asserts MainScreen inactive, LevelsScreen and Back active, and WhiteBack's SpriteRenderer alpha at 0.8 to three places. After the Back-then-Play race it repeats only the alpha line and adds the position comparison. The same expressions appear twice, written the same way each time.

Duplication is the smaller problem. Because the closed check is one OR, a failure reports only "expected False, got True". If Back stays visible after the transition, the message looks exactly the same as when the white background fails to hide. The racy part of the test checks less than its own comment promises. The comment says the overlay and Back "must end as after a clean open", yet a run where Play is swallowed mid-transition would leave the main screen up while still passing, as long as the overlay alpha and Back's position happened to settle.

I want two private static helpers next to OpenLevels, one for the closed state and one for the open state. The closed helper asserts MainScreen active, then WhiteBack, Back and LevelsScreen inactive, each with its own Assert. The open helper asserts MainScreen inactive, LevelsScreen and Back active, and the 0.8 alpha with precision 3, as today. The test then calls the closed helper after the initial load and after Back, and the open helper after both opens. The Back position capture and comparison stay inline, because they belong to this test's race scenario and not to the open state as such. I considered keeping the boolean OR and only moving it into a helper. That removes the duplication but keeps the poor failure messages, so I prefer separate asserts.

Every existing check survives. Some are strengthened. The initial closed check now also requires MainScreen to be active, which must hold after Menu loads with a second of run time, since the first test already expects MainScreen to exist once the menu opens. The post-race check now also requires the levels screen and Back to be active and the main screen hidden. That is exactly what a clean open gives and what the comment claims. No check is dropped or weakened, and the precision stays at 3.

As an example, suppose Back stays active after pressing Back while the other two hide. Today the OR evaluates to true and the failing assert names no object. With the split helper, the Assert.False on Child("Back").activeSelf fails, and its stack line points at Back. In the race, if the 0.2 s Play were ignored so that MainScreen stayed up, the current lines could still pass on alpha and position alone. The open helper fails at its first assert, on MainScreen.

@@ -30,6 +30,30 @@
         Host.Run(1);
     }
 
+    /// <summary>
+    /// Checks that the main screen is shown and the levels screen, Back and the white background
+    /// are all hidden, each on its own so a failure names the object.
+    /// </summary>
+    private static void AssertLevelsClosed()
+    {
+        Assert.True(Child("MainScreen").activeSelf);
+        Assert.False(Child("WhiteBack").activeSelf);
+        Assert.False(Child("Back").activeSelf);
+        Assert.False(Child("LevelsScreen").activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the levels screen and Back are shown in place of the main screen, over the
+    /// white background settled at 0.8 alpha.
+    /// </summary>
+    private static void AssertLevelsOpen()
+    {
+        Assert.False(Child("MainScreen").activeSelf);
+        Assert.True(Child("LevelsScreen").activeSelf);
+        Assert.True(Child("Back").activeSelf);
+        Assert.Equal(0.8f, Child("WhiteBack").GetComponent<SpriteRenderer>().color.a, 3);
+    }
+
     [Fact]
     public void FirstSceneFadesInTheLogoThenOpensTheMenu()
     {
@@ -52,16 +76,13 @@
     public void PlayOpensLevelsOverTheBackgroundAndBackReturns()
     {
         World.Load("Menu", 1);
-        Assert.False(Child("WhiteBack").activeSelf || Child("Back").activeSelf || Child("LevelsScreen").activeSelf);
+        AssertLevelsClosed();
         OpenLevels();
-        Assert.False(Child("MainScreen").activeSelf);
-        Assert.True(Child("LevelsScreen").activeSelf && Child("Back").activeSelf);
-        Assert.Equal(0.8f, Child("WhiteBack").GetComponent<SpriteRenderer>().color.a, 3);
+        AssertLevelsOpen();
         var back = Child("Back").transform.position;
         Commands.Click("Back");
         Host.Run(1);
-        Assert.True(Child("MainScreen").activeSelf);
-        Assert.False(Child("WhiteBack").activeSelf || Child("Back").activeSelf || Child("LevelsScreen").activeSelf);
+        AssertLevelsClosed();
         // Play again while the background still fades out.
         Commands.Click("Play");
         Host.Run(1);
@@ -71,7 +92,7 @@
         Host.Run(.2f);
         Commands.Click("Play");
         Host.Run(1);
-        Assert.Equal(0.8f, Child("WhiteBack").GetComponent<SpriteRenderer>().color.a, 3);
+        AssertLevelsOpen();
         Assert.Equal(back, Child("Back").transform.position);
     }
 
